Server events do not load reliably when version information is absent. A SERVER_EVENT table that has IS_REQUIRED but not EVENT_VERSION makes the load query fail. A table with EVENT_VERSION but not IS_REQUIRED has its stored versions ignored, so every event is treated as version 1. A single row with a null or empty event version throws and loses the whole list for that item.

Each optional column should be honoured when it exists and defaulted only when it does not. A row without a version should load as version 1. Unrecognised versions must still be rejected.

GetInstance makes one decision for two columns. It asks TableColumnExists about IS_REQUIRED only, and from that answer it either reads both IS_REQUIRED and EVENT_VERSION from the table or replaces both with constants. The comment above the check admits the assumption: EVENT_VERSION is taken to exist exactly when IS_REQUIRED does. Nothing in the query enforces that, so I want each column to be judged on its own.

The assumption fails in two directions, and they differ in how visible they are. If the table has IS_REQUIRED but no EVENT_VERSION, the select list ends in "IS_REQUIRED, EVENT_VERSION" and the statement names a column that is not there. The database rejects it and no event loads for any source id. That is loud, but it takes down the feature for a reason the code already knows how to handle.

The other direction is quieter and, I think, worse. If EVENT_VERSION exists but IS_REQUIRED does not, the present code selects "@int_0 as IS_REQUIRED, @default_event_version as EVENT_VERSION". A row that stores version_2 comes back as version_1, because the constant takes the place of the real column. VersionExecuteStrategy branches on ServerEventVersion to decide how a handler method is executed, so such an event would be run in the version 1 way with no sign that anything was ignored.

There is a third gap of the same kind at row level. The ServerEventInfo constructor compares event_version with two exact strings and throws NotSupportedException for anything else, null included. When the column is missing altogether, the loader says the event is version 1; when the column is there but a row holds nothing in it, the same lack of information is fatal. Rows that existed before the column was introduced are probably the likeliest source of such nulls. Because GetInstance builds the list row by row, one such row discards the others too.

So the rule I want is simple: absent means version 1, whether the column or the value is absent, and present but unknown remains an error. I keep the exact, case-sensitive comparison. A value such as "Version_1" or "version_3" says something the server does not understand, and guessing there could run a handler with the wrong contract. Null and the empty string say nothing at all, and the loader already has an answer for that situation.

Take a concrete row: id A1, server_event onAfterAdd, event_version null. Under the present lines both string.Equals calls return false, the else branch runs, and NotSupportedException is thrown with null as its message argument. Under the new lines ParseEventVersion sees an empty version first and returns ServerEventVersion.Version1, so the event is built. The same row with "version_2" gives Version2 before and after, and with "version_3" it throws before and after, still with the value as the message.

Now a concrete schema: IS_REQUIRED present, EVENT_VERSION missing. Today the columns after SERVER_EVENT are "IS_REQUIRED, EVENT_VERSION" and the query fails. With separate choices they become "IS_REQUIRED, @default_event_version as EVENT_VERSION", with only the version default bound alongside the id, so the stored required flag is kept and each event is version 1. In the mirrored schema they become "@int_0 as IS_REQUIRED, EVENT_VERSION", and a stored version_2 survives.

The two schemas that work now keep their statements. With both columns present, joining the two parts with a comma and a space gives the same "IS_REQUIRED, EVENT_VERSION" text. With neither present it gives "@int_0 as IS_REQUIRED, @default_event_version as EVENT_VERSION", with both parameters bound under the same names and in the same order. The WHERE clause, the ordering by SORT_ORDER and the isolation hints are untouched, so the order of events does not move.

I considered handling null in SQL by wrapping EVENT_VERSION in an ISNULL expression. That would alter the statement for healthy schemas, and it would leave the constructor throwing for anyone who builds a ServerEventInfo from a data set directly, as the tests do. Doing it where the string becomes a ServerEventVersion covers both routes. I also considered catching the exception per row and skipping the event, but that would silently drop a handler, which is a poor trade for a list whose purpose is to run them.

The default string is now needed in two classes, once for parsing and once for the bound parameter, so I hold it in one constant on ServerEventInfo. I do not factor the two column checks into a shared helper. They differ in parameter name, data type and value, and two short if blocks read more plainly than a call with six arguments.

The cost is one more TableColumnExists call each time the list is loaded. CacheServerEvents fetches the list through the cache driver, so this probably happens only on a cache miss. Any test that stubs TableColumnExists for IS_REQUIRED alone would now get the stub's default answer for EVENT_VERSION; that still has to be checked. A deployment with the mirrored schema would also see its version 2 events start running as version 2, which is the intended correction but deserves a mention to whoever rolls it out.

Tests should pin down the four combinations of present and missing columns by the select text and the bound parameters, since each combination has its own expected pair. For the constructor, null and the empty string should give Version1, the two known strings should map as they do now, and an unknown or differently cased value should still throw NotSupportedException. A list test with a null version in the middle row of three should return three events in their original order.

@@ -3,7 +3,8 @@
  * as a cacheable list in SORT_ORDER order. GetInstance runs the query and builds one
  * ServerEventInfo per row. It returns an empty list when the id is empty or no rows match. Each
  * event can be rendered as an Item XML element. The list also reports its cache key, the item type
- * it depends on, and the ids it depends on.
+ * it depends on, and the ids it depends on. Missing version information, whether the column or
+ * the value in a row is absent, means version 1; an unknown version is an error.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 internal class ServerEventInfo
 {
     /// <summary>
+    /// The event_version value assumed when the table or the row does not supply one.
+    /// </summary>
+    internal const string DefaultEventVersion = "version_1";
+
+    /// <summary>
     /// Reads only the current row of rs; GetInstance advances the data set between calls.
     /// </summary>
     internal ServerEventInfo(IInnovatorDataSet rs)
@@ -29,22 +35,7 @@
         ServerEventName = rs.GetValue<string>("server_event");
         SourceId = rs.GetValue<string>("source_id");
 
-        string version = rs.GetValue<string>("event_version");
-
-        if (string.Equals("version_1", version, System.StringComparison.Ordinal))
-        {
-            ServerEventVersion = ServerEventVersion.Version1;
-        }
-        else if (string.Equals("version_2", version, System.StringComparison.Ordinal))
-        {
-            ServerEventVersion = ServerEventVersion.Version2;
-        }
-        else
-        {
-            // Any event_version other than the two exact, case-sensitive values, including null,
-            // throws here, so one bad row aborts GetInstance for the whole list.
-            throw new System.NotSupportedException(version);
-        }
+        ServerEventVersion = ParseEventVersion(rs.GetValue<string>("event_version"));
     }
 
     internal string ServerEventName { get; }
@@ -53,6 +44,25 @@
     internal string Id { get; }
     internal bool IsRequired { get; }
     internal ServerEventVersion ServerEventVersion { get; }
+
+    private static ServerEventVersion ParseEventVersion(string version)
+    {
+        // A row without a version is treated like a table without the EVENT_VERSION column.
+        if (string.IsNullOrEmpty(version)
+            || string.Equals(DefaultEventVersion, version, System.StringComparison.Ordinal))
+        {
+            return ServerEventVersion.Version1;
+        }
+
+        if (string.Equals("version_2", version, System.StringComparison.Ordinal))
+        {
+            return ServerEventVersion.Version2;
+        }
+
+        // Any other value, including a known one in different case, throws here, so one row with
+        // an unknown version aborts GetInstance for the whole list.
+        throw new System.NotSupportedException(version);
+    }
 
     internal XmlElement ToXml(XmlDocument doc)
     {
@@ -99,6 +109,10 @@
 
     internal static ArrayList GetKey(string id) => ["GetServerEvents", id];
 
+    /// <summary>
+    /// Loads the events of the source item id. IS_REQUIRED and EVENT_VERSION are optional columns:
+    /// each one is read when the table has it and replaced by its own default when it does not.
+    /// </summary>
     internal static ServerEventsList GetInstance(string id, IInnovatorDatabase connection)
     {
         if (string.IsNullOrEmpty(id))
@@ -106,25 +120,28 @@
             return new ServerEventsList();
         }
 
-        string extraColumnsValue = null;
         InnovatorDBCommandParameterCollection dbParameters = [];
-        // Schemas without IS_REQUIRED get constant columns instead, IS_REQUIRED 0 and
-        // EVENT_VERSION "version_1", so every row parses as a non-required version 1 event. The
-        // check looks only at IS_REQUIRED and assumes EVENT_VERSION exists exactly when it does.
+
+        // The two columns are checked separately, because a schema can have one without the other.
+        // Without IS_REQUIRED every event is non-required.
+        string isRequiredColumn = "IS_REQUIRED";
         if (!connection.TableColumnExists("server_event", "IS_REQUIRED"))
         {
-            extraColumnsValue = "@int_0 as IS_REQUIRED, @default_event_version as EVENT_VERSION";
+            isRequiredColumn = "@int_0 as IS_REQUIRED";
             dbParameters.Add("@int_0", InnovatorDataType.integer_, 0);
-            dbParameters.Add("@default_event_version", InnovatorDataType.string_, "version_1");
-        }
-        else
-        {
-            extraColumnsValue = "IS_REQUIRED, EVENT_VERSION";
         }
 
-        // Only the id is bound as a parameter; extraColumnsValue is always one of the two fixed
-        // strings above.
-        string sql_statement = " SELECT ID, SOURCE_ID, RELATED_ID, SERVER_EVENT, " + extraColumnsValue + " FROM [SERVER_EVENT]" + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + " WHERE SOURCE_ID = @id  ORDER BY SORT_ORDER ";
+        // Without EVENT_VERSION every event is a version 1 event.
+        string eventVersionColumn = "EVENT_VERSION";
+        if (!connection.TableColumnExists("server_event", "EVENT_VERSION"))
+        {
+            eventVersionColumn = "@default_event_version as EVENT_VERSION";
+            dbParameters.Add("@default_event_version", InnovatorDataType.string_, ServerEventInfo.DefaultEventVersion);
+        }
+
+        // The id and any column defaults are bound as parameters; both column strings are always
+        // one of the fixed strings above.
+        string sql_statement = " SELECT ID, SOURCE_ID, RELATED_ID, SERVER_EVENT, " + isRequiredColumn + ", " + eventVersionColumn + " FROM [SERVER_EVENT]" + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + " WHERE SOURCE_ID = @id  ORDER BY SORT_ORDER ";
         dbParameters.Add("@id", InnovatorDataType.item_, id);
 
         IInnovatorDataSet rs = connection.ExecuteSelectCommand(sql_statement, dbParameters);
